If the player presses the back button on the battle item dialog while it is still animating in, or calling code invokes Close at that moment, nothing happens. The request is lost and has to be made again after the animation. We want an early close to be remembered, so that onClosed arrives once, as soon as the entry animation ends, however often closing was asked for meanwhile. While such a close is waiting, tapping a row must not use an item. Closing after the entry, and at the lowest graphics quality, should work as it does now.

Closing goes through OnClose, whether it starts from the public Close method or, as the header comment says, from the back button. When isEntryEnd_ is still false, OnClose simply returns. The comment there admits that early requests are dropped, not queued. The caller gets no sign of this, because Close returns void and onClosed just never fires for that request.

The gate itself is sensible. It keeps the owner from tearing the dialog down in the middle of its entry animation, so I don't want to remove it or let early closes straight through. What is missing is memory: the view knows somebody wants out, and it also knows when the entry finishes, because OnAnimatorEntry is the callback for exactly that. Joining the two is enough. I considered having Close return a bool so callers could retry, but that pushes polling onto every owner and does nothing for a player pressing the back button.

So I add one flag, isCloseReserved_. OnClose sets it where it now only returns, and OnAnimatorEntry checks it right after setting isEntryEnd_. A flag suits this better than a counter or a list of requests, since several presses during the animation all mean the same thing and should produce one notification. The call to onClosed moves into a small NotifyClosed method, so the immediate and the held path share the same null check and the same bookkeeping.

Take a back press during the entry, followed by a second one, also before the end. Under the present lines isEntryEnd_ is false both times, both calls return, and when the entry ends only isEntryEnd_ changes: onClosed fires zero times and the dialog stays open. Under the new lines the first press sets isCloseReserved_ to true, the second sets it to true again, and OnAnimatorEntry then calls NotifyClosed, so onClosed fires once. A single press after the entry gives one onClosed call before and after the change, because isEntryEnd_ is already true and the flag is never set.

Holding a close opens a new window that rows have to respect. OnItemClick forwards the item at once through OnItemUseYes, so a tap landing between the back press and the end of the entry would spend an item on a dialog that is already leaving. I therefore ignore row taps while the flag is set. The order matters: a tap that comes first still goes through, and if the owner's onItemUse handler calls Close in response, which is probably a common pattern, that close is now held instead of lost, and a second quick tap can't use another item.

The lowest graphics quality needs care. There, as the header comment says, closing does not wait for the animation, and OnClose sets isEntryEnd_ before reaching the gate, so the request goes straight to NotifyClosed. The entry state may still exit afterwards, but the flag is false by then and OnAnimatorEntry does nothing more. If the quality were lowered while a close was already held, the next request would notify directly, and NotifyClosed clears the flag before invoking the callback, so the later end of the entry does not report the old request again.

Callers will notice that onClosed can now arrive from the animator callback, some time after Close has returned, and not only inside the call itself. An owner that destroys the view there with the ordinary deferred Destroy should be fine; one using immediate destruction would have to be checked. Since onClosed is read when the entry ends, a handler assigned after the early request is still honoured. I put the timing in a summary on Close and bring the header and gate comments in line.

A test should pin down a few sequences: close before the entry ends gives no call until it ends and then exactly one; two early closes still give one; a row tap after an early close leaves onItemUse uncalled, while a tap before it is forwarded; and an entry that ends with no request pending leaves onClosed untouched.

@@ -2,7 +2,8 @@
  * Shows the battle item dialog. Create builds the prefab in the "battle_item" group, fills a
  * reusable scroll with ItemView rows and plays the entry animation. Tapping a row passes the item
  * straight to onItemUse. Closing through the back button or Close reaches onClosed only after the
- * entry animation state has exited, except at the lowest graphics quality.
+ * entry animation state has exited, except at the lowest graphics quality. A close requested
+ * earlier is held until that moment, and row taps are ignored while it is held.
  */
 using TALVORA.uGUI;
 
@@ -64,6 +65,12 @@
 		/// </summary>
 		bool isEntryEnd_ = false;
 
+		/// <summary>
+		/// Set when a close is requested before the entry animation has ended. The close is
+		/// carried out once the entry state exits.
+		/// </summary>
+		bool isCloseReserved_ = false;
+
 		public static View Create(Common.Item[] items)
 		{
 			View view = Peltevex.Sys.UI.Manager.Create<View>("Prefabs/BattleItem/UI/item_dlg", null, "battle_item");
@@ -72,16 +79,27 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Requests closing. While the entry animation is still playing, the request is held and
+		/// onClosed is called when the animation ends.
+		/// </summary>
 		public void Close()
 		{
 			this.OnClose();
 		}
 
 		/// <summary>
-		/// There is no confirmation step, and a click forwards the item immediately.
+		/// There is no confirmation step, and a click forwards the item immediately. Clicks are
+		/// ignored while a close is held.
 		/// </summary>
 		private void OnItemClick(Common.Item item)
 		{
+			// The dialog is about to close, so no further item may be used.
+			if (this.isCloseReserved_)
+			{
+				return;
+			}
+
 			this.OnItemUseYes(item);
 		}
 
@@ -176,6 +194,12 @@
 		private void OnAnimatorEntry()
 		{
 			this.isEntryEnd_ = true;
+
+			// A close requested during the entry animation is carried out now.
+			if (this.isCloseReserved_)
+			{
+				this.NotifyClosed();
+			}
 		}
 
 		//------------
@@ -192,11 +216,23 @@
 				this.isEntryEnd_ = true;
 			}
 
-			// Close requests made before the entry ends are dropped, not queued.
+			// Close requests made before the entry ends are held until the entry state exits.
 			if (this.isEntryEnd_ == false)
 			{
+				this.isCloseReserved_ = true;
 				return;
 			}
+
+			this.NotifyClosed();
+		}
+
+		//------------
+		// 閉じた事の通知
+		//------------
+		private void NotifyClosed()
+		{
+			// Cleared first, so that a held request is not reported a second time.
+			this.isCloseReserved_ = false;
 
 			if (this.onClosed != null)
 			{
